The reference list can only answer "is an instance free now?" by reserving one on the spot. A scheduler that wants to know how many instances of an operation are free at a given time, or when the next one frees up, has no way to ask. It has to probe with reservations, which changes the free times, or retry one timeline at a time. We want read-only availability queries on the list, by operation name, that never reserve anything. Names should be treated the way reservations treat them, including one trailing question mark.

Today RefList has two availability methods, and both change state. IsInstanceAvailable strips one trailing question mark from the name and finds the first Ref with that name. It walks instances 0 to InstanceCount - 1 and claims the first one whose free time is at or before currentTimeline. It writes currentTimeline + cycle into that slot and reports the 1-based index. IsOperandAvailable looks only at instance 0, and on a hit it writes currentTimeline back into that slot. Neither method lets a caller look without touching.

In the program, the scheduler drives IsInstanceAvailable in a loop of the form while (!IsInstanceAvailable(item1.OpName, end, ref instance, item1.Cycle)). It probably moves end forward by one step each time the claim fails. That works, but a busy resource costs one failed call per time step. The only thing that says when the wait ends is the list of free times inside the Ref. A caller could read InstanceFreeTimes directly, but then it has to repeat the name lookup, the question-mark stripping and the InstanceCount bound itself. Those rules belong here.

I want two read-only queries on RefList. The first counts how many instances of a name are free at or before a timeline. The second gives the earliest free time over all instances of a name. Both take the name the way IsInstanceAvailable does, so "alu?" and "alu" find the same entry. A scheduler can pass OpName exactly as it passes it to the reservation call. Neither query writes to InstanceFreeTimes.

For an unknown name, IsInstanceAvailable answers false. The count query should answer 0, which reads the same way: nothing is free. The earliest-time query cannot return a time for a missing entry. I will return -1, the same "unset" marker Interval already uses for its start and end. Real free times start at 0 and are only ever reset to 0 or set to currentTimeline or currentTimeline + cycle, so -1 cannot be confused with a real time as long as timelines stay non-negative.

The name handling is now needed in three places. I will pull the stripping and the first-match search into one private helper that returns the Ref or null. IsInstanceAvailable and both new queries will call it. The helper keeps the current behaviour exactly. EndsWith("?") followed by Substring(0, Length - 1) removes one question mark, not all of them, and the loop returns the first entry with a matching name, just as the current foreach does. I will not make it public. The string indexer already serves public lookups without stripping, and a second public lookup with different rules would only confuse callers. IsOperandAvailable does not strip, and its comment says so. I am leaving that alone because the comment still holds.

The per-instance arithmetic moves into Ref, next to the free-time list it reads. Ref gets three small methods. FirstFreeInstance returns the 0-based index of the first instance free at or before a timeline, or -1. FreeInstanceCount counts those instances. NextFreeTime returns the smallest free time. All three loop only up to _InstanceCount. The existing assumption, that the list has at least InstanceCount entries, now lives in one comment there instead of inside IsInstanceAvailable. The InstanceCount setter keeps that assumption true, because it rebuilds the list with exactly that many zeros and rejects values below 1. So _InstanceFreeTimes[0] always exists for NextFreeTime, unless someone assigns a shorter list through the InstanceFreeTimes setter. That risk is not new: IsOperandAvailable already indexes [0] unconditionally.

These are methods rather than properties on purpose. Ref carries an ExpandableObjectConverter and is probably shown in a property grid and possibly serialised. A new public property would show up in both places, while methods do not.

IsInstanceAvailable then becomes a short body: look up the Ref through the helper, ask it for FirstFreeInstance(currentTimeline), and claim that slot if there is one. The results must not change. It scans the same instances in the same order with the same <= comparison. It writes the same slot with the same value. It still leaves instanceIndex untouched on a false return, both for a missing name and for a fully busy entry. Its summary comment stays accurate as written.

Worked example. Take a Ref named "mul" whose InstanceCount was set to 2 and whose free times are now [5, 3]. With the new lines, FreeInstanceCount("mul", 4) gives 1, because only the second slot is at or before 4. FreeInstanceCount("mul?", 5) gives 2, because the question mark is stripped and both slots qualify. NextFreeTime("mul") gives 3. None of these calls changes the list. IsInstanceAvailable("mul", 4, ref idx, 2) behaves as before. It sets idx to 2 and the times become [5, 6]. After that, NextFreeTime("mul") is 5 and FreeInstanceCount("mul", 4) is 0. For a name that was never added, the count is 0 and the earliest time is -1. Under the present lines, the only way to get any of these answers is to call IsInstanceAvailable, which would have written 6 into the second slot as a side effect.

I considered a "peek" flag on IsInstanceAvailable instead. It would turn one method into two behaviours behind a boolean, and it still answers only "is one free now", not how many or when. I also considered making NextFreeTime return the instance index together with the time. The index of the earliest slot is not what a scheduler needs. It needs to know when to retry, and the claim still goes through IsInstanceAvailable, which picks the first free slot rather than the earliest one. Keeping the claim order unchanged matters because existing schedules depend on it.

Edge cases worth stating. A Ref built with the parameterless constructor has one instance free from 0, so NextFreeTime is 0 and FreeInstanceCount at any non-negative timeline is 1. If two entries share a name, every query reads the first one, the same entry the reservation would claim from. A name that is only "?" is stripped to the empty string and matches only an entry with an empty name, exactly as IsInstanceAvailable treats it now. Resetting InstanceCount zeroes all free times, so afterwards NextFreeTime is 0. That follows from the setter's documented behaviour and needs no special handling.

Nothing else in the file has to change except the header comment, which describes the list as answering scheduling queries only by claiming. I will widen it to mention the non-claiming queries. The Interval class, the merge logic and IsOperandAvailable stay as they are. No existing caller sees a different result.

A test should pin the worked example: free times [5, 3] give a count of 1 at timeline 4, a count of 2 at timeline 5 and an earliest time of 3, and the list is unchanged afterwards. A claim at timeline 4 with cycle 2 should still return index 2 and leave [5, 6], after which the earliest time is 5. It should also check that "name?" and "name" give the same answers, and that an unknown name gives 0 and -1. A failed IsInstanceAvailable must still leave the passed instanceIndex untouched for both a missing name and a fully busy entry, since that behaviour now runs through the new helpers.

@@ -1,8 +1,9 @@
 /*
  * Tracks named references with use counts and the busy times of each instance. RefList adds or
  * merges Ref entries by name and answers scheduling queries by claiming the first instance whose
- * free time has passed. Ref holds the counts, per-instance free times, resources and intervals of
- * one name, and Interval records a start and an end where -1 means unset.
+ * free time has passed, or, without claiming anything, by counting the instances free at a time
+ * and reporting the earliest time one frees up. Ref holds the counts, per-instance free times,
+ * resources and intervals of one name, and Interval records a start and an end where -1 means unset.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
         }
 
         /// <summary>
+        /// Strips one trailing question mark and returns the first entry with the remaining name,
+        /// or null. Shared by the reservation and the free-instance queries so they agree on names.
+        /// </summary>
+        Ref FindInstanceRef(string name)
+        {
+            if (name.EndsWith("?"))
+                name = name.Substring(0, name.Length - 1);
+
+            foreach (Ref r in this)
+                if (r.Name == name)
+                    return r;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first entry with that name, or null; assignments through this indexer are
         /// ignored.
         /// </summary>
@@ -146,26 +162,17 @@
         /// </summary>
         public bool IsInstanceAvailable(string name, int currentTimeline, ref int instanceIndex, int cycle)
         {
-            if (name.EndsWith("?"))
-                name = name.Substring(0, name.Length - 1);
-
-            int j;
-
-            foreach (Ref r in this)
-                if (r.Name == name)
-                {
-                    // Assumes InstanceFreeTimes has at least InstanceCount entries, which the
-                    // InstanceCount setter keeps true.
-                    for (j = 0; j < r.InstanceCount; j++)
-                        if (r.InstanceFreeTimes[j] <= currentTimeline)
-                        {
-                            instanceIndex = j + 1;
-                            r.InstanceFreeTimes[j] = currentTimeline + cycle;
-                            return true;
-                        }
-                    return false;
-                }
-            return false;
+            Ref r = FindInstanceRef(name);
+            if (r == null)
+                return false;
+
+            int j = r.FirstFreeInstance(currentTimeline);
+            if (j < 0)
+                return false;
+
+            instanceIndex = j + 1;
+            r.InstanceFreeTimes[j] = currentTimeline + cycle;
+            return true;
         }
 
         /// <summary>
@@ -187,6 +194,34 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Counts the instances free at or before currentTimeline without reserving any. The name is
+        /// handled as in IsInstanceAvailable, and an unknown name gives 0. With free times [5, 3],
+        /// timeline 4 gives 1 and timeline 5 gives 2.
+        /// </summary>
+        public int FreeInstanceCount(string name, int currentTimeline)
+        {
+            Ref r = FindInstanceRef(name);
+            if (r == null)
+                return 0;
+
+            return r.FreeInstanceCount(currentTimeline);
+        }
+
+        /// <summary>
+        /// Returns the earliest free time over all instances without reserving any, so a caller
+        /// knows when a claim can next succeed. The name is handled as in IsInstanceAvailable, and
+        /// an unknown name gives -1. With free times [5, 3] the result is 3.
+        /// </summary>
+        public int NextFreeTime(string name)
+        {
+            Ref r = FindInstanceRef(name);
+            if (r == null)
+                return -1;
+
+            return r.NextFreeTime();
+        }
     }
 
 
@@ -326,6 +361,44 @@
             set { _InstanceFreeTimes = value;  }
         }
 
+        // The queries below assume InstanceFreeTimes has at least InstanceCount entries, which the
+        // InstanceCount setter keeps true, and look only at the first InstanceCount of them.
+
+        /// <summary>
+        /// Returns the 0-based index of the first instance free at or before timeline, or -1.
+        /// </summary>
+        public int FirstFreeInstance(int timeline)
+        {
+            for (int j = 0; j < _InstanceCount; j++)
+                if (_InstanceFreeTimes[j] <= timeline)
+                    return j;
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the instances free at or before timeline.
+        /// </summary>
+        public int FreeInstanceCount(int timeline)
+        {
+            int count = 0;
+            for (int j = 0; j < _InstanceCount; j++)
+                if (_InstanceFreeTimes[j] <= timeline)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the smallest free time over all instances.
+        /// </summary>
+        public int NextFreeTime()
+        {
+            int earliest = _InstanceFreeTimes[0];
+            for (int j = 1; j < _InstanceCount; j++)
+                if (_InstanceFreeTimes[j] < earliest)
+                    earliest = _InstanceFreeTimes[j];
+            return earliest;
+        }
+
         public int RefCount
         {
             get { return _RefCount; }
